Character animation reactions stay connected for the character's whole life: disabling or disposing the character never detaches them. An interaction raised while the character is disabled still asks the animator for a push or pickup. Worse, if the character is disabled partway through such an animation, the step that gives control back may never arrive, and it can come back permanently blocked.

Interactions, interaction animation events and footsteps should be answered only while the character is enabled, and never twice after repeated enabling. Disabling mid-interaction should hand control back, and disposing should leave nothing attached.

Compose currently does two jobs at once. It builds the animator mechanics, and it subscribes anonymous lambdas to the core's interact event and to the trigger component's begin, trigger, end and footstep events. Enable and Disable then only switch the trigger component and the take-damage mechanic. So the reactions written in this class have a lifetime that starts in Compose and has no end, while everything around them follows the enabled state.

The root of it is that the lambdas are passed straight into Subscribe and no reference to them is kept. Detaching a handler needs the same delegate instance that was attached, so neither Disable nor Dispose could undo these subscriptions even if they tried. Dispose calls Dispose on the trigger component, which probably clears that component's own events, but the interact event belongs to the core and nothing here lets go of it.

The consequence a player could notice is in the begin and end pair. The begin handler invokes blockAction and the end handler invokes unblockAction, and these are the only two calls in the handlers that touch the block. If the character is disabled after the begin event and before the end event, Disable switches the trigger component off, so the end event most likely never comes through. Nothing in Disable compensates, and the block taken for the animation stays in force.

Take a concrete sequence under the present lines: a pickup starts, the begin event fires and blockAction runs, then Disable is called, then Enable. Deactivating the object probably resets the animator as well, so the old clip does not resume and no end event follows. The character is enabled, idle and still blocked. With the new lines the begin handler also sets _isBlocking to true, Disable sees that and calls ReleaseBlock, which resets the flag and invokes unblockAction. After Enable the character is free.

A second sequence shows the lifetime problem by itself. While the character is disabled, something raises the interact event with InteractObjectEnum.InteractPushWall. Today the lambda is still attached, so animSetTriggerEvent is invoked with the push trigger despite the disabled state. Once the handlers follow Enable and Disable, the same value reaches no handler of this class and no trigger is requested. Raised while enabled, it goes through the same branch as before.

I want one place that attaches and one that detaches, so I pair SubscribeEvents with UnsubscribeEvents and let them cover the same six events in the same order. Enable calls the first, Disable and Dispose call the second. Attaching only the interact event this way and leaving the animation events as they are would close the clearest leak, but it would split the wiring between Compose and Enable, and a reader would have to work out why some reactions have a different lifetime from others.

For holding the handlers I choose delegate fields assigned in Compose over turning every lambda into a method. The handlers use the core and the sound object that Compose receives, and the interaction handler has a long body whose content does not need to change. Assigning it to _onAnimationTrigger keeps that logic where it stands and still gives me a stable instance to detach. The one new reference I need is _core, because subscribing and releasing now happen outside Compose.

The two footstep lambdas are the same call with the same 0.1f argument, so a single _onFootstep serves both the right and the left event. That keeps the number of fields down, and each step still plays one sound. The end handler becomes the ReleaseBlock method itself, so a normal ending and a cut-short one hand control back through the same code.

Release on Disable has to be conditional. The blocking component belongs to the core, and other parts of the game may block the character for their own reasons. Calling unblockAction on every Disable could wipe out a block this class never took. The _isBlocking flag limits it to the window between a begin event and its end event. I do keep the end event's unblock unconditional, as it is today, so a clip that carries only an end event still behaves the same.

I considered a time limit in OnUpdate that would free the character if the end event took too long. It would also catch a clip interrupted by another animation, but it needs a duration that nothing here supplies, and a value that is too short would unlock the character in the middle of a valid push. Disable is a definite signal that the interaction is over, so I stay with that one.

Repeated calls matter now that attaching happens in Enable. Without protection, two calls to Enable would attach each handler twice, and an interaction would run the target's passive action twice. The _isSubscribed flag makes the second call do nothing. It also covers teardown: if Disable has already run, UnsubscribeEvents returns at once in Dispose, and if Compose was never called, Dispose does not reach the null _core through it. Dispose detaches before it disposes the trigger component, so it works on events that are still whole. It does not release the block, because an object being disposed has no further use for control.

One moment does shift. Between Compose and the first Enable the reactions are not yet attached, whereas today they are live as soon as Compose returns. Character calls both Compose and Enable on this class, and the header already demands that order, so a normally started character should notice nothing. There is also a case I leave alone: if the animator keeps playing while the character is disabled, a trigger event that arrives after re-enabling still runs the interaction, just as it would now. Tying that to the flag would change clips that have no begin event.

Several comments would become untrue and have to move with the code. The header says Compose subscribes, the note at the top of Compose speaks of the subscriptions below it, and the summary on Enable claims only two things need enabling. I reword each to describe handlers that are built in Compose and attached in Enable. The signatures of Compose, Enable, Disable and Dispose stay as they are, so Character needs no adjustment.

A test should pin the sequence of begin, Disable and check that unblockAction ran exactly once, then repeat it without a begin event and check that Disable does not call it at all. It should raise a push interaction while disabled and expect no trigger request, then enable and expect exactly one. Calling Enable twice before a footstep event should still give one footstep sound, and after Dispose the interact event should reach none of these handlers.

@@ -1,11 +1,12 @@
 /*
  * Ties the character core's state and events to an Animator and to sounds. Compose builds
  * mechanics that copy the alive, moving, speed and grounded state into the animator each update,
- * plus a take-damage trigger mechanic. It also subscribes to the core's interact event and to the
- * trigger component's animation events. An interaction picks a push or pickup trigger; the
- * animation's begin and end events block and unblock the character, its trigger event plays a
- * sound and runs the target's passive action, and footstep events play footsteps. Compose must run
- * before Enable or OnUpdate, because both use the mechanics it creates.
+ * plus a take-damage trigger mechanic. It also builds the handlers for the core's interact event
+ * and the trigger component's animation events; they are attached only while enabled. An
+ * interaction picks a push or pickup trigger; the animation's begin and end events block and
+ * unblock the character, its trigger event plays a sound and runs the target's passive action, and
+ * footstep events play footsteps. Disabling in the middle of an interaction unblocks the character.
+ * Compose must run before Enable or OnUpdate, because both use what it creates.
  */
 using Atomic.Behaviours;
 using Atomic.Elements;
@@ -30,10 +31,26 @@
         private AnimatorGroundedMechanic _animatorGroundedMechanic;
         private AnimatorTakeDamageTriggerMechanic animatorTakeDamageTriggerMechanic;
 
+        private CharacterCore _core;
+
+        // The handlers are kept because unsubscribing needs the same delegates that were subscribed.
+        private Action<InteractObjectEnum> _onInteract;
+        private Action _onAnimationBegin;
+        private Action _onAnimationTrigger;
+        private Action _onAnimationEnd;
+        private Action _onFootstep;
+
+        private bool _isSubscribed;
+
+        // True from an animation's begin event until its end event, or until Disable cuts it short.
+        private bool _isBlocking;
+
         public void Compose(CharacterCore core, CharacterSound sound)
         {
-            // The trigger component is composed first because every subscription below uses its
-            // events.
+            _core = core;
+
+            // The trigger component is composed first so that its events are ready before Enable
+            // subscribes to them.
             animatorTriggerComponent.Compose(animator, animatorDispatcher);
 
             _animatorDeathMechanic = new AnimatorDeathMechanic(animator, core.lifeComponent.isAlive);
@@ -45,7 +62,7 @@
                 new AnimatorTakeDamageTriggerMechanic(animator, core.lifeComponent.takeDamageEvent);
 
             // Interact values other than push-wall and pickup-ground start no animation.
-            core.activeInteract.interactEvent.Subscribe(value =>
+            _onInteract = value =>
             {
                 if (value == InteractObjectEnum.InteractPushWall)
                 {
@@ -55,15 +72,17 @@
                 {
                     animatorTriggerComponent.animSetTriggerEvent.Invoke(AnimatorTriggerEnum.PickupTrigger);
                 }
-            });
-
+            };
 
             // The begin and end events bracket the animation, so character control is blocked
             // between them.
-            animatorTriggerComponent.isAnimationBeginEvent
-                .Subscribe(() => { core.blockingComponent.blockAction.Invoke(); });
+            _onAnimationBegin = () =>
+            {
+                _isBlocking = true;
+                core.blockingComponent.blockAction.Invoke();
+            };
 
-            animatorTriggerComponent.isAnimationTriggerEvent.Subscribe(() =>
+            _onAnimationTrigger = () =>
             {
                 // The interaction takes effect at this animation event. It is skipped if there is
                 // no current interact kind, if the object is gone, or if the object has no
@@ -91,36 +110,33 @@
                     // The passive action receives the character's owner object as its argument.
                     interactAction.Invoke(core.owner);
                 }
-            });
+            };
 
-            animatorTriggerComponent.isAnimationEndEvent
-                .Subscribe(() => { core.blockingComponent.unblockAction.Invoke(); });
+            _onAnimationEnd = ReleaseBlock;
 
-            animatorTriggerComponent.isAnimationFootstepRightEvent.Subscribe(() =>
-            {
-                sound.soundManager.PlaySoundCharacterFootstep(0.1f);
-            });
-
-            animatorTriggerComponent.isAnimationFootstepLeftEvent.Subscribe(() =>
-            {
-                sound.soundManager.PlaySoundCharacterFootstep(0.1f);
-            });
+            // Both feet share one handler.
+            _onFootstep = () => { sound.soundManager.PlaySoundCharacterFootstep(0.1f); };
         }
 
         /// <summary>
-        /// Only these two need enabling; the death, move and grounded mechanics are driven by
+        /// Enables what reacts to events; the death, move and grounded mechanics are driven by
         /// polling in OnUpdate.
         /// </summary>
         public void Enable()
         {
             animatorTriggerComponent.Enable();
             animatorTakeDamageTriggerMechanic.Enable();
+            SubscribeEvents();
         }
 
         public void Disable()
         {
             animatorTriggerComponent.Disable();
             animatorTakeDamageTriggerMechanic.Disable();
+            UnsubscribeEvents();
+
+            // The end event can no longer arrive, so a block taken by the begin event is undone here.
+            if (_isBlocking) ReleaseBlock();
         }
 
         public void OnUpdate(float deltaTime)
@@ -140,7 +156,42 @@
 
         public void Dispose()
         {
+            UnsubscribeEvents();
             animatorTriggerComponent.Dispose();
+        }
+
+        private void SubscribeEvents()
+        {
+            if (_isSubscribed) return;
+
+            _isSubscribed = true;
+
+            _core.activeInteract.interactEvent.Subscribe(_onInteract);
+            animatorTriggerComponent.isAnimationBeginEvent.Subscribe(_onAnimationBegin);
+            animatorTriggerComponent.isAnimationTriggerEvent.Subscribe(_onAnimationTrigger);
+            animatorTriggerComponent.isAnimationEndEvent.Subscribe(_onAnimationEnd);
+            animatorTriggerComponent.isAnimationFootstepRightEvent.Subscribe(_onFootstep);
+            animatorTriggerComponent.isAnimationFootstepLeftEvent.Subscribe(_onFootstep);
+        }
+
+        private void UnsubscribeEvents()
+        {
+            if (!_isSubscribed) return;
+
+            _isSubscribed = false;
+
+            _core.activeInteract.interactEvent.Unsubscribe(_onInteract);
+            animatorTriggerComponent.isAnimationBeginEvent.Unsubscribe(_onAnimationBegin);
+            animatorTriggerComponent.isAnimationTriggerEvent.Unsubscribe(_onAnimationTrigger);
+            animatorTriggerComponent.isAnimationEndEvent.Unsubscribe(_onAnimationEnd);
+            animatorTriggerComponent.isAnimationFootstepRightEvent.Unsubscribe(_onFootstep);
+            animatorTriggerComponent.isAnimationFootstepLeftEvent.Unsubscribe(_onFootstep);
+        }
+
+        private void ReleaseBlock()
+        {
+            _isBlocking = false;
+            _core.blockingComponent.unblockAction.Invoke();
         }
     }
 }
